A meeting recovered from its backup does not come back as the meeting that was interrupted. It ends at the moment of recovery, so one cut off in the evening and recovered next morning appears to last all night, and every presentation gets that end too. If an existing meeting was being held, recovery stores a separate new meeting and leaves the held one untouched. Recovery should end the meeting at its last recorded activity, keep the ends of finished presentations, and complete the held meeting itself, exports included. A held meeting in which nothing was presented should stay unchanged.

Recovery is meant to stand in for the closing that never happened, so I compare the two. In the branch for an existing meeting, CloseMeeting writes into SourceMeeting and marks its CrmExport and SalesforceExport as completed. SaveMeetingFromBackupIfAny instead always builds a new Meeting, gives it a fresh MeetingPIN and passes it to InsertMeetingAsync. A held meeting therefore comes back as a second, unrelated one, while the one on the calendar still looks as if it never took place.

The cause lies partly in what is written. SaveMeetingState also starts from a new Meeting with a new PIN, and nothing near that construction records which stored meeting it belongs to. By the time recovery runs, the link is gone, so changing only the reading side cannot repair it. The backup has to carry the identity of the held meeting.

The second fault is the time. Recovery sets endTime to DateTimeOffset.UtcNow and uses it for the meeting and for each presentation in the loop. Yet the snapshot already has an End, the moment it was written, and the statistics loaded from the database carry their own dates. Both are better evidence of when work stopped than the time somebody next opens the application.

Take an ad hoc meeting started at 10:00 with a last snapshot at 10:40, recovered at 09:00 the next day. Under the present lines it ends at 09:00 the next day and lasts 23 hours. Under the new ones it starts with 10:40 as its end. If a reloaded statistic is dated 10:45, the end moves to 10:45, because the user was evidently still presenting after the snapshot.

Presentations need a finer rule than one shared end. Suppose one ran from 10:05 to 10:20 and another was open when the application died. Today both get the recovery time. I keep 10:20 for the first, since its End is later than its Start, and give the second the recovered meeting end. A presentation whose own statistics run past its recorded end is extended to the last of them. DurationInSeconds is then recomputed from the settled times, so that it cannot contradict them.

This forces an order on the work. The meeting end is known only after the statistics of every presentation have been read, and an open presentation depends on that end. So the existing loop only loads and pushes endTime forward, and a second pass settles each presentation. The missing CloseAction entry moves to that pass as well, and its date becomes the end of its own presentation instead of meeting.End, which would otherwise not be set yet.

One small shift comes with that move. The closing entry is now added whenever the presentation has a statistics list, not only when the database query returns something other than null. If a snapshot already carries statistics and the query gives null, the presentation now also gets a closing entry. I consider that right for a finished presentation, and the slide number is still taken from the last entry or is 0.

For the identity I copy the whole held meeting through JsonConvert, which this class already uses on the same type, instead of listing fields by hand. A hand-written list of ids, etag and exports would silently drop anything I forgot, and an update from such a partial object could blank stored values. Only properties that already exist are filled, so the shape of the backup does not change. The copy has its own catch: if it fails, the error is logged and the backup falls back to the new Meeting with the title, description and other texts, as today.

Recovery recognises a held meeting by a LocalDbId above zero. An ad hoc meeting has 0 there, and so does a backup written before this change, because it was built from a new Meeting. Both keep going through InsertMeetingAsync with a fresh PIN, so old backups remain readable and only gain the better end times. For this to work LocalDbId has to survive serialization. It probably does, since presentation.LocalDbId is already used after the same round trip, but that is worth checking on Meeting itself.

As a second example, take a held meeting with LocalDbId 7. Today its recovery inserts a new row and row 7 is not touched. Afterwards the deserialized object is itself the meeting with id 7; it keeps its PIN, has its exports completed and goes to UpdateMeetingAsync. The description still gains " Recovered from backup.", now on the held meeting, which I keep on purpose as a hint that its notes deserve a look.

Updating raises a risk that inserting did not have: the row may have been deleted in the meantime, and the backup is removed right after storing. I therefore look the meeting up after the update, within a day either side of its start, and insert it if no row with its LocalDbId is there. A lookup before the update would be neater, but the stored row still has its scheduled start then, and the backup holds only the actual one.

A held meeting without any presentation needs separate treatment. A backup may exist merely because the user opened a planned meeting and left. Completing it would wrongly mark it as held and its exports as done. In that case I delete the backup, write a log line and return. An ad hoc meeting without presentations is still recovered as it is today.

Completing exports now happens in two situations, so I put the two null checks in one small method that both CloseMeeting and recovery call. The behaviour of CloseMeeting stays the same, and the two paths cannot drift apart again. Signatures do not change, so callers of this class are unaffected. The comments on SourceMeeting, SaveMeetingState and recovery need rewording, because they speak of copied texts and of a meeting that ends now.

Tests should pin the end time in both forms, the snapshot end alone and a later statistic, and the pair of one finished and one open presentation with their durations. For a held meeting they should check that exactly one row remains, with the same LocalDbId and PIN and completed exports, and that a vanished row leads to an insert. A held backup with no presentation should leave the row alone and disappear. A backup with LocalDbId 0 should still produce a new meeting.

@@ -39,8 +39,8 @@
 		#region Init
 		/// <summary>
 		/// Null for an ad hoc meeting, otherwise the existing meeting being held; it picks the
-		/// branch CloseMeeting takes and supplies the texts that backups and automatic closing
-		/// copy.
+		/// branch CloseMeeting takes, supplies the texts that automatic closing copies and is
+		/// copied whole into backups.
 		/// </summary>
 		public Meeting SourceMeeting { get; private set; }
 
@@ -247,13 +247,7 @@
 				SourceMeeting.SharedContent = sharedFiles;
 
 				// Closing the meeting marks any pending CRM and Salesforce export as completed.
-				if(SourceMeeting.CrmExport != null)
-				{	SourceMeeting.CrmExport.Completed	= true;
-				}
-
-				if(SourceMeeting.SalesforceExport != null)
-				{	SourceMeeting.SalesforceExport.Completed = true;
-				}
+				CompleteExports(SourceMeeting);
 
 				SourceMeeting.Synced	= false;
 
@@ -746,15 +740,22 @@
 
         /// <summary>
         /// Writes a snapshot of the open meeting, ending now, as a JSON backup row, serialized on
-        /// the thread pool. Only serialization and insertion are inside the try; the fields above
-        /// need a logged-in user.
+        /// the thread pool. A held meeting is copied with its ids, so recovery can complete that
+        /// meeting. Only serialization and insertion are inside the try; the fields above need a
+        /// logged-in user.
         /// </summary>
         private async void SaveMeetingState()
         {
 			var endTime = DateTimeOffset.Now;
 
-            var meeting						= new Meeting();
-            meeting.MeetingPIN				= $"{DateTime.UtcNow.GetMilisFromEpoch()}_{m_UserManager.ActiveUser.LoginDataId}";
+            var heldMeeting					= CopySourceMeeting();
+            var meeting						= heldMeeting ?? new Meeting();
+
+            // A held meeting keeps its own PIN.
+            if(heldMeeting == null)
+            {	meeting.MeetingPIN			= $"{DateTime.UtcNow.GetMilisFromEpoch()}_{m_UserManager.ActiveUser.LoginDataId}";
+            }
+
             meeting.Start					= m_MeetingStartTime;
             meeting.StartLocal				= m_MeetingStartTime.LocalDateTime;
             meeting.End						= endTime;
@@ -784,9 +785,10 @@
         }
 
         /// <summary>
-        /// Turns a stored backup into a finished, unsynced meeting that ends now. A backup that
-        /// fails to deserialize is logged and left in the database, since deletion happens only
-        /// after a successful insert.
+        /// Turns a stored backup into a finished, unsynced meeting that ends at its last recorded
+        /// activity. A held meeting is completed in place, or left as it was when nothing was
+        /// presented; an ad hoc one is inserted. A backup that fails to deserialize is logged and
+        /// left in the database, since deletion happens only after the meeting is stored.
         /// </summary>
         public async Task SaveMeetingFromBackupIfAny()
         {	
@@ -810,20 +812,34 @@
                 }
 
 				if(backedUpMeeting != null)
-				{	var endTime						= DateTimeOffset.UtcNow;
-
-					var meeting						= new Meeting();
+				{	// Only the backup of a held meeting carries a local database id.
+					var isHeldMeeting				= backedUpMeeting.LocalDbId > 0;
+
+					if(isHeldMeeting == true && (backedUpMeeting.PresentationMeetings == null || backedUpMeeting.PresentationMeetings.Count == 0))
+					{	await m_DbContext.DeleteMeetingBackup(backedUpMeeting.Start.ToUnixTimeSeconds());
+
+						Debug.Log("Meeting backup holds no presentation, the held meeting is left as it was.");
+
+						return;
+					}
+
+					// The time of the snapshot; statistics recorded after it move it forward below.
+					var endTime						= backedUpMeeting.End;
+
+					var meeting						= isHeldMeeting ? backedUpMeeting : new Meeting();
 					meeting.Title					= backedUpMeeting.Title ?? "";
 					// A null description yields " Recovered from backup." because string
 					// concatenation treats null as empty.
 					meeting.Description				= backedUpMeeting.Description + " Recovered from backup.";
 					meeting.NextSteps				= backedUpMeeting.NextSteps ?? "";
 					meeting.Results					= backedUpMeeting.Results ?? "";
-					meeting.MeetingPIN				= $"{DateTime.UtcNow.GetMilisFromEpoch()}_{m_UserManager.ActiveUser.LoginDataId}";
+
+					if(isHeldMeeting == false)
+					{	meeting.MeetingPIN			= $"{DateTime.UtcNow.GetMilisFromEpoch()}_{m_UserManager.ActiveUser.LoginDataId}";
+					}
+
 					meeting.Start					= backedUpMeeting.Start;
 					meeting.StartLocal				= backedUpMeeting.StartLocal;
-					meeting.End						= endTime;
-					meeting.EndLocal				= endTime.LocalDateTime;
 					meeting.PresentationMeetings	= backedUpMeeting.PresentationMeetings;
 					meeting.IdOwner					= backedUpMeeting.IdOwner;
 					meeting.SharedContent			= backedUpMeeting.SharedContent;
@@ -835,11 +851,8 @@
 					{
 						foreach (var presentation in meeting.PresentationMeetings)
 						{
-                            // Each recovered presentation gets the same end as the meeting, and
-                            // its statistics and key/value data are reloaded from the database by
-                            // its local id.
-                            presentation.End = endTime;
-                            presentation.EndLocal = endTime.LocalDateTime;
+                            // Statistics and key/value data are reloaded from the database by the
+                            // presentation's local id; its end is settled once all are loaded.
 
 							var statisticsData = await m_DbContext.GetPresentationMeetingStatisticsAsync(presentation.LocalDbId);
 
@@ -853,16 +866,7 @@
 									presentation.PresentationStatistics.Add(data.ToPresentationStatistics());
 								}
 
-								// if there are no statistics recorded with default close action, create last one
-								if (!presentation.PresentationStatistics.Any(x => x.Action == Shared.PresentationStatisticsActionsEnum.CloseAction))
-								{
-									presentation.PresentationStatistics.Add(new PresentationStatistics
-									{
-										Action = Shared.PresentationStatisticsActionsEnum.CloseAction,
-										Date = meeting.End,
-										SlideNumber = presentation.PresentationStatistics.LastOrDefault()?.SlideNumber ?? 0
-									});
-								}
+								endTime = GetLastActivity(presentation, endTime);
 							}
 
 							presentationData = await m_DbContext.GetPresentationMeetingDataAsync(presentation.LocalDbId);
@@ -882,9 +886,21 @@
 						}
 					}						
 
+					// A second pass, because an open presentation ends with the meeting and that
+					// end is known only after all statistics are loaded.
+					if (meeting.PresentationMeetings != null)
+					{
+						foreach (var presentation in meeting.PresentationMeetings)
+						{
+							FinishRecoveredPresentation(presentation, endTime);
+						}
+					}
+
+					meeting.End						= endTime;
+					meeting.EndLocal				= endTime.LocalDateTime;
 					meeting.Synced					= false;
 
-					await m_DbContext.InsertMeetingAsync(meeting);
+					await StoreRecoveredMeeting(meeting, isHeldMeeting);
 					await m_DbContext.DeleteMeetingBackup(meeting.Start.ToUnixTimeSeconds());
 
 					if(m_HttpService.IsOnline == true && m_UserManager.ActiveUser != null)
@@ -895,6 +911,101 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Returns an independent copy of the held meeting, or null for an ad hoc meeting or when
+		/// copying fails; the backup then holds only the texts of the meeting.
+		/// </summary>
+		private Meeting CopySourceMeeting()
+		{	if(SourceMeeting == null)
+			{	return null;
+			}
+
+			try
+			{	return JsonConvert.DeserializeObject<Meeting>(JsonConvert.SerializeObject(SourceMeeting));
+			}
+			catch (Exception ex)
+			{	Debug.LogError($"Error occured while copying held meeting for backup: {ex.Message}");
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the date of the latest statistic of the presentation, or knownEnd when no
+		/// statistic is later.
+		/// </summary>
+		private DateTimeOffset GetLastActivity(PresentationMeeting presentation, DateTimeOffset knownEnd)
+		{	if(presentation.PresentationStatistics == null)
+			{	return knownEnd;
+			}
+
+			foreach (var statistics in presentation.PresentationStatistics)
+			{	if(statistics.Date > knownEnd)
+				{	knownEnd = statistics.Date;
+				}
+			}
+
+			return knownEnd;
+		}
+
+		/// <summary>
+		/// A presentation that was already finished keeps its end, an open one ends with the
+		/// meeting; either is extended to its own last statistic.
+		/// </summary>
+		private void FinishRecoveredPresentation(PresentationMeeting presentation, DateTimeOffset meetingEnd)
+		{	var endTime = presentation.End > presentation.Start ? presentation.End : meetingEnd;
+
+			presentation.End				= GetLastActivity(presentation, endTime);
+			presentation.EndLocal			= presentation.End.LocalDateTime;
+			presentation.DurationInSeconds	= (int)(presentation.End - presentation.Start).TotalSeconds;
+
+			// if there are no statistics recorded with default close action, create last one
+			if (presentation.PresentationStatistics != null
+				&& !presentation.PresentationStatistics.Any(x => x.Action == Shared.PresentationStatisticsActionsEnum.CloseAction))
+			{
+				presentation.PresentationStatistics.Add(new PresentationStatistics
+				{
+					Action = Shared.PresentationStatisticsActionsEnum.CloseAction,
+					Date = presentation.End,
+					SlideNumber = presentation.PresentationStatistics.LastOrDefault()?.SlideNumber ?? 0
+				});
+			}
+		}
+
+		/// <summary>
+		/// Inserts a recovered ad hoc meeting; a held one is updated in place, as CloseMeeting
+		/// would have done.
+		/// </summary>
+		private async Task StoreRecoveredMeeting(Meeting meeting, bool isHeldMeeting)
+		{	if(isHeldMeeting == false)
+			{	await m_DbContext.InsertMeetingAsync(meeting);
+
+				return;
+			}
+
+			CompleteExports(meeting);
+
+			await m_DbContext.UpdateMeetingAsync(meeting);
+
+			// The held meeting may have been deleted since the backup was written; it is inserted
+			// then, because the backup is removed next.
+			var storedMeetings = await m_DbContext.GetMeetingsAsync(meeting.IdOwner, meeting.StartLocal - TimeSpan.FromDays(1), meeting.StartLocal + TimeSpan.FromDays(1));
+
+			if(storedMeetings.Any(x => x.LocalDbId == meeting.LocalDbId) == false)
+			{	await m_DbContext.InsertMeetingAsync(meeting);
+			}
+		}
+
+		private void CompleteExports(Meeting meeting)
+		{	if(meeting.CrmExport != null)
+			{	meeting.CrmExport.Completed			= true;
+			}
+
+			if(meeting.SalesforceExport != null)
+			{	meeting.SalesforceExport.Completed	= true;
+			}
+		}
 
 		public bool IsPresentationMeetingCreated()
 		{
